The tray tooltip for the sensor icons goes stale in several ways. The CPU clock line only updates when the multiplier clock changes, so a new current clock is never shown. The voltage line ignores multiplier changes. A line for a sensor that becomes unavailable is blanked but not pushed to the icons. When the sensor comes back with the same reading as before, its line stays empty for good. An icon switched on while readings are steady gets no tooltip. Every enabled icon should always show the current reading of every available sensor.

RefreshSensors keeps one cached value per sensor and rebuilds a tooltip line only when the live value differs from that cache. When any line changes it sets trayTextChanged, and that flag makes it assemble one combined text and hand it to each enabled icon through AlertService.set_ၢ. The idea is sound: no strings are built when nothing moves. But the caches do not cover everything the lines show, and blanking does not cooperate with the caches, so the tooltip can drift from reality in a few distinct ways.

The clock line shows CurrentClock and, when it differs, MultiplierClock in brackets. The only guard is `ڹ != CpuControl.MultiplierClock`. Take MultiplierClock at 2000 and CurrentClock moving from 800 to 1600. The multiplier clock never changes, so the line keeps saying "CPU Clock: 800MHz [2000MHz]" while the in-window label already shows 1600MHz. The voltage line has the same shape. It shows CurrentVoltage and "(CurrentMultiplier x)" but is guarded only by `ڻ != CpuControl.CurrentVoltage`. A multiplier step from 6 to 8 at unchanged voltage leaves "(6x)" in the tooltip.

The second problem is blanking. When Family is 0, ThermalController is not initialized, SMART is unsupported, or ShowClockTray is off, the matching line is assigned "". trayTextChanged is not set, and the existing comment even says so for the voltage line. The blank therefore reaches the icons only when some unrelated line happens to change. Worse, the cached value is left untouched. Suppose ڼ holds 50, the thermal controller drops out, and it comes back still reading 50. `ڼ != GetCurrentCoreTemperature()` is false, so cpuTempLine stays "" and the temperature vanishes from the tooltip until the reading moves. The HD and graphics-clock lines behave the same way. ResetAtiClocks exists to push the graphics caches off their current value and force a rebuild, which suggests this kind of staleness has been worked around from outside rather than fixed here.

The third problem sits at the top of the method. The assembled text is sent only when trayTextChanged is set, and nothing sets it when the set of enabled icons changes. If only the load icon is on and readings are steady, switching the clock icon on leaves that icon without any text until some reading changes. Switching all icons off and later back on has the same effect, because the sensor section is skipped while none is enabled.

I want one small primitive for lines that can be blanked: store a text in a line and raise trayTextChanged only if the content really differs. With SetTrayLine(ref line, text), blanking becomes `SetTrayLine(ref ڵ, "")`. It flags a rebuild exactly when the line still showed something, and does nothing on later passes when the line is already empty. I use the same call for the rebuilt text of the voltage, temperature, HD and graphics-clock lines. If two different readings format to identical text, no rebuild happens, which is correct. Passing the line by ref relies on ڵ, cpuTempLine, ڷ and ڸ being plain fields. The summary of RefreshSensors calls them cached fields, so that is probably the case, but it is worth confirming when building.

For restoring a line after its source returns, I considered resetting each cached value to a sentinel when the line is blanked, the way ResetAtiClocks picks 253. I do not know the exact types behind ڼ or ڽ, and any sentinel could collide with a real reading. The line itself already carries the needed information. Whenever a source is available, its built line is non-empty. So an empty line while the source is available means it was blanked and has to be rebuilt. Adding `string.IsNullOrEmpty(line) ||` to each guard handles the return case without new state. It also covers a line that was never assigned, which FormatLine would otherwise turn into a bare "\n" if it were null. ResetAtiClocks keeps working as before, since its changed caches still trip the second half of the guard.

For the values that are displayed but not cached, I add two uint fields: one for the current clock beside the multiplier clock and one for the multiplier beside the voltage. Both CurrentClock and CurrentMultiplier are already passed straight to GetLevelColor, which takes uint, so they convert to uint implicitly and storing them in uint fields is safe. The clock guard becomes "multiplier clock changed or current clock changed". The voltage guard becomes "line empty, voltage changed or multiplier changed". Both caches are refreshed before the line is rebuilt.

For the icon set, I compute a bit mask from the four show flags at the start of each pass, with bits 1, 2, 4 and 8. I compare it with the mask stored on the previous pass. When they differ I store the new mask and set trayTextChanged. The sensor section's guard becomes `iconMask != 0`, which is the same four-way OR as before, just read from the mask. The stored mask starts at 0, so the first pass with any icon enabled forces an initial rebuild. When every icon is switched off the mask drops to 0 and the flag is set. The assembly block then runs, finds no enabled icon, and clears the flag, which is harmless.

Walking the examples through the new guards: with MultiplierClock 2000 and CurrentClock going from 800 to 1600, the second half of the clock guard trips and the line becomes "CPU Clock: 1600MHz [2000MHz]". With the thermal controller dropping out while cpuTempLine reads "CPU Temp: 50…", SetTrayLine clears it and flags a rebuild, so the icons lose the stale temperature on that pass. When the controller returns at 50, cpuTempLine is empty, so the line is rebuilt and flagged even though ڼ still equals 50. Enabling the clock icon beside the load icon changes the mask from 2 to 3, so both icons receive the full text on that pass.

Several edge cases remain. If the voltage is unchanged but the multiplier moves, the voltage line is rebuilt. If the graphics clocks stay equal while ShowClockTray is toggled off and on, the line is cleared and then restored. If SMART support disappears, the HD line is cleared right away. The index into Drives is only read under SmartSupported as before. The charge-icon part at the end of the method is a separate concern and stays as it is. So do the load line and the order and form of the assembled text.

Several comments become false and need mending. The RefreshSensors summary should say that a line is also rebuilt when it is empty or when another value it shows changes. The voltage comment, which states that blanking does not set trayTextChanged, must now say the opposite. The temperature comment and the comment on trayTextChanged before assembly also need to mention the new behaviour, the latter because the flag now also reflects changes to the set of enabled icons.

A test should pin down several sequences. First, the current clock changes with a fixed multiplier clock and the tooltip follows. Second, the multiplier changes with a fixed voltage. Third, a source drops out and the text pushed to the icons loses that line on the same pass. Fourth, the source comes back with the reading it had before and its line reappears. Fifth, an icon is enabled while all readings are steady and it receives text on the next pass. Finally, a pass where nothing changes at all must still push nothing.

@@ -17,17 +17,39 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
 
+        #region Fields
+        // Values shown in the tooltip that the older caches do not cover: the current clock beside
+        // the multiplier clock, the multiplier beside the voltage, and the set of sensor tray icons
+        // that were enabled on the last RefreshSensors pass.
+        private uint trayCurrentClock;
+        private uint trayMultiplier;
+        private int trayIconMask;
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Each tooltip line is cached in a field and rebuilt only when its source value differs
-        /// from the value stored on an earlier pass, so calls with unchanged readings build no
-        /// strings. The power-policy part at the end runs even when no sensor tray icon is shown.
+        /// Each tooltip line is cached in a field and rebuilt only when a value it shows differs
+        /// from the value stored on an earlier pass, or when the line is empty while its source is
+        /// available, so calls with unchanged readings build no strings. A line whose source goes
+        /// away is cleared from the tooltip on the same pass. The power-policy part at the end runs
+        /// even when no sensor tray icon is shown.
         /// </summary>
         private void RefreshSensors()
         {
+            // Each enabled sensor icon sets one bit. When the set differs from the last pass, for
+            // example after an icon is switched on, the tooltips are rebuilt so the newly shown
+            // icon gets its text even if no reading changed.
+            int iconMask = (TrayIconOptions.showCpuClockIcon ? 1 : 0) | (TrayIconOptions.showCpuLoadIcon ? 2 : 0)
+                | (TrayIconOptions.showCpuTempIcon ? 4 : 0) | (TrayIconOptions.showHdTempIcon ? 8 : 0);
+            if (iconMask != trayIconMask)
+            {
+                trayIconMask = iconMask;
+                trayTextChanged = true;
+            }
+
             // Sensor lines are refreshed only while at least one of the four sensor tray icons is
             // enabled; otherwise the cached lines and values keep what they last held.
-            if (TrayIconOptions.showCpuClockIcon || TrayIconOptions.showCpuLoadIcon || TrayIconOptions.showCpuTempIcon || TrayIconOptions.showHdTempIcon)
+            if (iconMask != 0)
             {
                 // CpuControl.ReadState is skipped while ConfirmDialogs is set, or while channel 0
                 // of SensorGraphOverlay has an icon and the overlay is running; the comparisons
@@ -37,9 +59,12 @@
                     CpuControl.ReadState();
                 }
 
-                if (ڹ != CpuControl.MultiplierClock)
+                // The line shows both clocks, so it is rebuilt when either of them changes, not
+                // only the multiplier clock.
+                if (ڹ != CpuControl.MultiplierClock || trayCurrentClock != CpuControl.CurrentClock)
                 {
                     ڹ = CpuControl.MultiplierClock;
+                    trayCurrentClock = CpuControl.CurrentClock;
                     // Both clocks are shown only when they differ, e.g. current 800 and multiplier
                     // 2000 give "CPU Clock: 800MHz [2000MHz]", while equal values of 2000 give
                     // "CPU Clock: 2000MHz".
@@ -61,31 +86,32 @@
                     trayTextChanged = true;
                 }
 
-                // When CpuControl.Family is 0 the voltage line is blanked without setting
-                // trayTextChanged, so the blank only reaches the tooltip when another line
-                // triggers a rebuild.
+                // When CpuControl.Family is 0 the voltage line is blanked, and the tooltip is
+                // rebuilt if it still showed a voltage. Otherwise the line is rebuilt when the
+                // voltage or the multiplier beside it changes, and also whenever it is empty, so it
+                // returns as soon as Family is set again even if the voltage matches the stored one.
                 if ((int)CpuControl.Family == 0)
                 {
-                    ڵ = "";
-                }
-                else if (ڻ != CpuControl.CurrentVoltage)
+                    SetTrayLine(ref ڵ, "");
+                }
+                else if (string.IsNullOrEmpty(ڵ) || ڻ != CpuControl.CurrentVoltage || trayMultiplier != CpuControl.CurrentMultiplier)
                 {
                     ڻ = CpuControl.CurrentVoltage;
-                    ڵ = "CPU Voltage: " + CpuMonitor.Driver.convertNumberVoltage(CpuControl.CurrentVoltage) + " (" + CpuControl.CurrentMultiplier + "x)";
-                    trayTextChanged = true;
-                }
-
-                // Without an initialized ThermalController the temperature line is empty, and
-                // FormatLine then drops it from the tooltip.
+                    trayMultiplier = CpuControl.CurrentMultiplier;
+                    SetTrayLine(ref ڵ, "CPU Voltage: " + CpuMonitor.Driver.convertNumberVoltage(CpuControl.CurrentVoltage) + " (" + CpuControl.CurrentMultiplier + "x)");
+                }
+
+                // Without an initialized ThermalController the temperature line is emptied, which
+                // rebuilds the tooltip if it still showed a temperature, and FormatLine then drops
+                // it. An empty line is rebuilt as soon as the controller is initialized again.
                 if (!ThermalController.IsInitialized)
                 {
-                    cpuTempLine = "";
-                }
-                else if (ڼ != ThermalController.GetCurrentCoreTemperature())
+                    SetTrayLine(ref cpuTempLine, "");
+                }
+                else if (string.IsNullOrEmpty(cpuTempLine) || ڼ != ThermalController.GetCurrentCoreTemperature())
                 {
                     ڼ = ThermalController.GetCurrentCoreTemperature();
-                    cpuTempLine = "CPU Temp: " + TrayIconOptions.FormatTemperature(ThermalController.GetCurrentCoreTemperature());
-                    trayTextChanged = true;
+                    SetTrayLine(ref cpuTempLine, "CPU Temp: " + TrayIconOptions.FormatTemperature(ThermalController.GetCurrentCoreTemperature()));
                 }
 
                 if (DiskPowerControl.SmartSupported)
@@ -93,37 +119,40 @@
                     // Only the first entry of DiskPowerControl.Drives is read, so Drives needs at
                     // least one entry whenever SmartSupported is set.
                     int hdTemp = DiskPowerControl.Drives[0].Temperature;
-                    if (ڽ != hdTemp)
+                    // An empty line means SMART support was missing on an earlier pass, so it is
+                    // rebuilt even when the temperature equals the stored one.
+                    if (string.IsNullOrEmpty(ڷ) || ڽ != hdTemp)
                     {
                         ڽ = hdTemp;
-                        ڷ = "HD Temp: " + TrayIconOptions.FormatTemperature(hdTemp);
-                        trayTextChanged = true;
+                        SetTrayLine(ref ڷ, "HD Temp: " + TrayIconOptions.FormatTemperature(hdTemp));
                     }
                 }
                 else
                 {
-                    ڷ = "";
-                }
-
+                    SetTrayLine(ref ڷ, "");
+                }
+
+                // Turning ShowClockTray off clears the line from the tooltip right away; turning it
+                // back on rebuilds the empty line even when the clocks match the stored ones.
                 if (!GraphicsAdapter.ShowClockTray)
                 {
-                    ڸ = "";
-                }
-                else if (ھ != ClockControl.Clocks.EngineClock || ڿ != ClockControl.Clocks.MemoryClock)
+                    SetTrayLine(ref ڸ, "");
+                }
+                else if (string.IsNullOrEmpty(ڸ) || ھ != ClockControl.Clocks.EngineClock || ڿ != ClockControl.Clocks.MemoryClock)
                 {
                     ھ = ClockControl.Clocks.EngineClock;
                     ڿ = ClockControl.Clocks.MemoryClock;
                     // Each clock is split into a whole part and a two-digit remainder, e.g.
                     // EngineClock 45000 and MemoryClock 90005 give "ATI Clock: 450.00 / 900.05
                     // MHz"; {0:D2} pads a remainder of 5 to "05".
-                    ڸ = "ATI Clock: " + ClockControl.Clocks.EngineClock / 100u + "." + string.Format("{0:D2}", ClockControl.Clocks.EngineClock % 100u)
-                        + " / " + ClockControl.Clocks.MemoryClock / 100u + "." + string.Format("{0:D2}", ClockControl.Clocks.MemoryClock % 100u) + " MHz";
-                    trayTextChanged = true;
-                }
-            }
-
-            // trayTextChanged collects changes from all sensors above, so the tooltips are rebuilt at most once
-            // per pass and only after something changed.
+                    SetTrayLine(ref ڸ, "ATI Clock: " + ClockControl.Clocks.EngineClock / 100u + "." + string.Format("{0:D2}", ClockControl.Clocks.EngineClock % 100u)
+                        + " / " + ClockControl.Clocks.MemoryClock / 100u + "." + string.Format("{0:D2}", ClockControl.Clocks.MemoryClock % 100u) + " MHz");
+                }
+            }
+
+            // trayTextChanged collects changes from all sensors above and from the set of enabled
+            // icons, so the tooltips are rebuilt at most once per pass and only after something
+            // changed.
             if (trayTextChanged)
             {
                 trayTextChanged = false;
@@ -224,6 +253,20 @@
                 return "\n" + text;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Stores text in the given tooltip line and sets trayTextChanged only when the line's
+        /// content actually changes, so blanking a line that is already empty, or rebuilding one
+        /// to the same text, causes no tooltip rebuild.
+        /// </summary>
+        private void SetTrayLine(ref string line, string text)
+        {
+            if (line != text)
+            {
+                line = text;
+                trayTextChanged = true;
+            }
         }
 
         /// <summary>
